The column titles in the parks overview share a single sort direction. If I click Name twice to get reverse order and then click Visitors, the visitor list also comes up reversed, although I have not clicked that title before. Going back to Name after flipping Visitors changes the name order too. Each column should have its own direction: ascending the first time it is chosen, reversed only by clicking the title of the column already in use, and remembered when I switch away and return. This makes comparing parks by different columns predictable.

The cause sits in one field. m_InvertList is a single bool, and its own comment says that it is shared by all columns and never reset. Each of the four click handlers flips it when the clicked column equals m_LastSortCriterion, and QuicksortOrInverseQuicksort reads it to pick between the plain comparer and the inverse one. Nothing ties the flag to the column it was flipped for, so the direction travels with the player from title to title.

Take the sequence that the comment itself gives: Name, Name, Visitors. Today the first click leaves m_InvertList false, the second finds NAME active and turns it true, and the third does not match VISITORS, so it leaves the flag true and CompareVisitorsInverse is used. With three parks at 120, 45 and 300 visitors, the rows read 300, 120, 45 on the very first click of that title. What I want from that click is 45, 120, 300, which is what the same click gives when Name has been clicked only once.

The return trip matters as well. If the player clicks Visitors once more, the shared flag goes back to false, and a later click on Name then shows the names ascending, even though they were descending when the player left them. So the present code gives a new column a direction nobody chose for it and also loses the direction of the old one. Both come from the same missing piece of state, and one direction per column settles both.

The cheap alternative is to keep the bool and set it to false whenever a different title is clicked. That would cure the first symptom but not the second, since the name order would always start again from ascending. It also has a trap. The SortBy methods record the criterion only when the container has rows, so clicking Visitors on an empty list would clear the flag while NAME stays the active criterion. The next sort by name would then run in a direction the player never asked for.

Four separate bools, one per column, would also work, but each handler and each SortBy method would have to name the right one, and a copying slip would be easy to miss. I prefer to key the state by SortCriterion, which the class already uses to identify a column. A small List of the columns that currently run in reverse is enough. An absent column is ascending, so the starting state is simply an empty list and needs no setup per column. With four sortable columns it never holds more than four entries, so a linear Contains costs nothing worth thinking about.

The flip itself belongs in one place. All four handlers carry the same test against m_LastSortCriterion followed by the same negation, and each would now need a slightly longer body. I put that in FlipDirectionOnRepeatClick, which takes the criterion, returns at once if that column is not the active one, and otherwise removes the column from m_InvertedColumns or adds it if it was not there. List.Remove reports whether it found the item, so the toggle needs no separate lookup and cannot add a duplicate.

The sort also has to know which column it is working for. It would be tempting to let QuicksortOrInverseQuicksort look at m_LastSortCriterion, but at that moment the field still holds the previous column, because the SortBy methods assign it after the sort. On the third click of the example it would read NAME, find it reversed and produce the same wrong result as today. Passing the criterion in as an argument avoids any dependence on that order, and lets the assignment stay where it is.

With the new lines the example runs like this. Click one on Name finds another criterion active and leaves the list empty. Click two finds NAME active and adds it, so the names go descending. Click three asks about VISITORS, which is not in the list, so CompareVisitors is used and the rows read 45, 120, 300. A fourth click, on Name, does not match the active VISITORS, so nothing flips, NAME is still in the list, and the names come back descending.

Reopening the panel needs no separate handling. The class summary says that the last chosen sort is re-applied on the first frame after opening, and that probably goes through the same SortBy methods, so it picks up the direction of the column it names. Since the flip lives only in the click handlers, re-applying a sort never reverses it. The directions last as long as the panel object does, just as the shared flag did, and nothing is written to a save.

The empty container deserves a look. A repeat click on the active title flips the direction before the row count is checked, so it changes the state even when there is nothing to sort. That holds today and I leave it as it is, but the effect is now limited to the one column that was clicked. A click on a different title while the list is empty flips nothing and records nothing, so the active column and its direction both survive.

Reversed sorts go on choosing the inverse comparer instead of turning the finished list round, so tie-breaks behave in each direction as they do now. A player who only ever uses one column will notice no difference at all. The visible change is confined to switching between titles after at least one flip. The field comment describes the old carry-over as a fact, so it has to be rewritten along with the field, and the class summary gains a sentence on direction.

A test should pin down the click sequences more than the comparers. Name, Name, Visitors must give ascending visitors, and a further Name must give descending names. Two clicks on any one title must still reverse it, and a third must restore it. I would also check that flipping Level leaves Type alone, and that a click on another title with no rows present does not disturb the direction of the active column.

@@ -5,6 +5,7 @@
  * load, Update refreshes the rows every frame. On the first frame after the panel opens, Update
  * also re-applies the last chosen sort. Clicking a column title sorts the container's child
  * components in place, using comparers that read each row's ParksOverviewListItem properties.
+ * Every column keeps its own sort direction, which a click on the active column's title reverses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
 		private UICheckBox m_ToggleAll;
 		private UILabel m_ParkCountLabel;
 		/// <summary>
-		/// One direction flag is shared by all columns and is never reset, so a newly chosen column
-		/// inherits it. Clicking Name, Name, then Visitors gives a descending visitor sort.
+		/// Columns whose sort currently runs in reverse; a column that is not listed sorts in
+		/// ascending order. Each column keeps its direction while another one is active. Clicking
+		/// Name, Name, then Visitors gives an ascending visitor sort, and clicking Name after that
+		/// brings back the descending name order.
 		/// </summary>
-		private bool m_InvertList;
+		private readonly List<ParksOverviewPanel.SortCriterion> m_InvertedColumns = new List<ParksOverviewPanel.SortCriterion>();
 		private bool m_levelLoaded;
 		private bool m_JustOpened;
 
@@ -82,10 +85,7 @@
 
 		private void OnTypeSort()
 		{
-				// Only a repeat click on the active column flips the direction before sorting.
-				if (this.m_LastSortCriterion == ParksOverviewPanel.SortCriterion.TYPE) {
-						this.m_InvertList = !this.m_InvertList;
-				}
+				this.FlipDirectionOnRepeatClick(ParksOverviewPanel.SortCriterion.TYPE);
 				this.SortByType();
 		}
 
@@ -95,7 +95,8 @@
 				// children are reordered in place, and the container is invalidated so its layout
 				// follows the new order.
 				if (this.m_Container.components.Count > 0) {
-						this.QuicksortOrInverseQuicksort(this.m_Container.components, new Comparison<UIComponent>(ParksOverviewPanel.CompareTypes),
+						this.QuicksortOrInverseQuicksort(ParksOverviewPanel.SortCriterion.TYPE, this.m_Container.components,
+								new Comparison<UIComponent>(ParksOverviewPanel.CompareTypes),
 								new Comparison<UIComponent>(ParksOverviewPanel.CompareTypesInverse));
 						this.m_LastSortCriterion = ParksOverviewPanel.SortCriterion.TYPE;
 						this.m_Container.Invalidate();
@@ -104,16 +105,15 @@
 
 		private void OnNameSort()
 		{
-				if (this.m_LastSortCriterion == ParksOverviewPanel.SortCriterion.NAME) {
-						this.m_InvertList = !this.m_InvertList;
-				}
+				this.FlipDirectionOnRepeatClick(ParksOverviewPanel.SortCriterion.NAME);
 				this.SortByNames();
 		}
 
 		private void SortByNames()
 		{
 				if (this.m_Container.components.Count > 0) {
-						this.QuicksortOrInverseQuicksort(this.m_Container.components, new Comparison<UIComponent>(ParksOverviewPanel.CompareNames),
+						this.QuicksortOrInverseQuicksort(ParksOverviewPanel.SortCriterion.NAME, this.m_Container.components,
+								new Comparison<UIComponent>(ParksOverviewPanel.CompareNames),
 								new Comparison<UIComponent>(ParksOverviewPanel.CompareNamesInverse));
 						this.m_LastSortCriterion = ParksOverviewPanel.SortCriterion.NAME;
 						this.m_Container.Invalidate();
@@ -122,16 +122,15 @@
 
 		private void OnVisitorSort()
 		{
-				if (this.m_LastSortCriterion == ParksOverviewPanel.SortCriterion.VISITORS) {
-						this.m_InvertList = !this.m_InvertList;
-				}
+				this.FlipDirectionOnRepeatClick(ParksOverviewPanel.SortCriterion.VISITORS);
 				this.SortByVisitors();
 		}
 
 		private void SortByVisitors()
 		{
 				if (this.m_Container.components.Count > 0) {
-						this.QuicksortOrInverseQuicksort(this.m_Container.components, new Comparison<UIComponent>(ParksOverviewPanel.CompareVisitors),
+						this.QuicksortOrInverseQuicksort(ParksOverviewPanel.SortCriterion.VISITORS, this.m_Container.components,
+								new Comparison<UIComponent>(ParksOverviewPanel.CompareVisitors),
 								new Comparison<UIComponent>(ParksOverviewPanel.CompareVisitorsInverse));
 						this.m_LastSortCriterion = ParksOverviewPanel.SortCriterion.VISITORS;
 						this.m_Container.Invalidate();
@@ -140,27 +139,42 @@
 
 		private void OnLevelSort()
 		{
-				if (this.m_LastSortCriterion == ParksOverviewPanel.SortCriterion.LEVEL) {
-						this.m_InvertList = !this.m_InvertList;
-				}
+				this.FlipDirectionOnRepeatClick(ParksOverviewPanel.SortCriterion.LEVEL);
 				this.SortByLevels();
 		}
 
 		private void SortByLevels()
 		{
 				if (this.m_Container.components.Count > 0) {
-						this.QuicksortOrInverseQuicksort(this.m_Container.components, new Comparison<UIComponent>(ParksOverviewPanel.CompareLevels),
+						this.QuicksortOrInverseQuicksort(ParksOverviewPanel.SortCriterion.LEVEL, this.m_Container.components,
+								new Comparison<UIComponent>(ParksOverviewPanel.CompareLevels),
 								new Comparison<UIComponent>(ParksOverviewPanel.CompareLevelsInverse));
 						this.m_LastSortCriterion = ParksOverviewPanel.SortCriterion.LEVEL;
 						this.m_Container.Invalidate();
 				}
 		}
 
-		private void QuicksortOrInverseQuicksort(IList<UIComponent> elements, Comparison<UIComponent> comp, Comparison<UIComponent> compInverse)
-		{
+		private void FlipDirectionOnRepeatClick(ParksOverviewPanel.SortCriterion criterion)
+		{
+				// Only a repeat click on the active column flips its direction. A column chosen
+				// anew keeps the direction it had when it was last used.
+				if (this.m_LastSortCriterion != criterion) {
+						return;
+				}
+				// Remove returns false when the column was ascending, so it is listed instead.
+				if (!this.m_InvertedColumns.Remove(criterion)) {
+						this.m_InvertedColumns.Add(criterion);
+				}
+		}
+
+		private void QuicksortOrInverseQuicksort(ParksOverviewPanel.SortCriterion criterion, IList<UIComponent> elements,
+				Comparison<UIComponent> comp, Comparison<UIComponent> compInverse)
+		{
+				// The criterion is passed in because m_LastSortCriterion still holds the previous
+				// column while the rows are being sorted.
 				// Chooses the reversed comparer rather than reversing the list, so the tie-breaks
 				// are reversed too.
-				if (this.m_InvertList) {
+				if (this.m_InvertedColumns.Contains(criterion)) {
 						OverviewPanelBase.Quicksort(elements, compInverse);
 				} else {
 						OverviewPanelBase.Quicksort(elements, comp);
